Reading a window lining property set from its STEP arguments spells out the same read, parse, report and fall back steps twelve times, once per attribute. The comparison of the eight lining dimensions is likewise written out in full in both SameContent and DeepEquals. A slip in any one copy, such as a wrong index or a missed success flag, is easy to make and hard to spot. Each of these rules should be stated once per kind of value. Parsed values, error texts and their order, the success result and both comparisons must stay exactly as they are.

The parsing method handles twelve attributes, and for each it does the same four things: it picks a string out of data or takes "$" when the position is past the end, declares an entry, tries TryFromIfcString, and on failure clears success, reports an error and assigns a Null entry. Only three things vary: the index, the target variable and whether the value is an id or a double. Everything else is repeated text on very long lines.

The cost is in maintenance rather than in wrong results. Every attribute carries its index twice, once in the bounds check and once in the element access, and names its variable three or four times. If someone changes 7 to 8 in only one of the two places, the code still compiles and a position goes wrong quietly. A reviewer has to read past the right edge of the screen to be sure that the failure branch of, say, secondMullionOffset_12 does what its neighbours do.

The same complaint applies to the dimension comparison. SameContent and DeepEquals both list LiningDepth through SecondMullionOffset, eight lines each, with the same operator and the same order. The two methods are meant to differ in how they treat references such as Name, Description and ShapeAspectStyle, and not in how they treat plain numbers. With two lists, leaving out a field in one of them makes the shallow and the deep answer disagree for no reason.

For parsing, I want one private helper for ids and one for numbers. Each takes the entity id, the argument list, the index and the success flag by reference, and returns the entry. The index is then written once per attribute, and the method body becomes twelve short assignments that can be checked against the attribute order at a glance.

I considered a single generic helper over the entry type. It does not fit well, because the two cases differ in more than the type argument: the fallback is NotIfc.IfcId.Null in one and 0d in the other, and the error text names Entry<IfcId> or Entry<double>. TryFromIfcString is also probably a set of overloads chosen by the type of the out argument, and a type parameter would not select among those. I would end up passing a delegate, a fallback and a type name, which is harder to read than two small methods.

Another option is to loop over the indices and fill an array of doubles for the dimensions. That removes even more text, but the values then have to be unpacked by position into the constructor call, and the link between a name and its index is lost. Keeping named locals such as firstTransomOffset_9 beside the literal 8 preserves the one mapping a reader really needs, and it leaves the existing constructor call untouched.

Passing success by reference matters. The flag starts as true and must only ever go to false, whichever attribute fails, and later successes must not restore it. A helper that returns a bool would force every call site to combine it with the running value, which brings back a step that can be forgotten. With ref, the helper assigns false in the failure path and never touches the flag otherwise, which is exactly what the inline branches do today.

Take a list with seven elements. Today mullionThickness_8 evaluates 7 < 7, which is false, so s becomes "$" and that string goes to TryFromIfcString; transomThickness_7 evaluates 6 < 7 and reads data[6]. With the helper, index 7 gives the same comparison and the same "$", and index 6 gives the same data[6]. Whatever TryFromIfcString makes of "$" is therefore what it makes of it now, since the string it receives is identical.

Now take a full list whose element 5 is the text abc, which the double parser presumably rejects. Today success becomes false, the handler gets an error starting with IfcWindowLiningProperties and the entity id and ending in Cannot parse Entry<double> from abc, and liningThickness_6 becomes an entry marked DataEntry.Null with 0. Under the new code ParseNumberEntry with index 5 does those same three things, and parsing moves on to index 6. If element 9 is bad as well, its message still comes second, because the calls run in the same sequence.

For the comparison, a private SameDimensions method holds the eight checks, and both SameContent and DeepEquals call it at the point where their lists stand now. If two records share name and description but have lining depths of 50 and 60, SameContent today returns false at the first dimension line. Afterwards it returns false because SameDimensions does so on that same line. When all eight agree, SameDimensions returns true and the style comparison decides, as before.

The position of the call in DeepEquals deserves some care. The dimensions are checked after Name and Description have been compared through both databases and before ShapeAspectStyle is followed. I keep it there, even though testing cheap numbers first is tempting. Moving them would change which deep comparisons run on a mismatch, and this work is meant to leave behaviour alone.

Some of the comments have to move along with the code. The explanations of the "$" marker and of the Null fallback describe a rule and not one attribute, so they belong with the helpers. The remark that a failed style reference is later skipped by ReferencedIfcIds is specific to shapeAspectStyle_13, so it stays beside that assignment. The note that the object is built whatever the flag says remains correct, because the final return still receives the same locals and the same flag.

Nothing public changes shape. The fields keep their names and types, which matters because the conversion code reads each dimension and ShapeAspectStyle directly from this class. The new methods are private, and the parsing method keeps its signature and its tuple result. No using directive is needed either, since List<string>, Messages and the entry types are already in use here.

A test should pin down the mapping from position to field, since that is where this kind of tidying can go wrong. Twelve distinguishable arguments, with each field checked against its own value, would catch a swapped index. I would add a short list, a list with two bad values that checks the order and text of both messages along with the false flag, and for each of the eight dimensions a pair of records differing only in that one, expecting false from both SameContent and DeepEquals.

@@ -93,6 +93,36 @@
         }
 
         /// <summary>
+        /// Reads one id-valued STEP argument. When it cannot be parsed, the error is reported with
+        /// the entity id and the raw text, success is cleared, and an entry marked DataEntry.Null
+        /// with a null id is returned so parsing continues.
+        /// </summary>
+        private static Entry<IfcId> ParseIdEntry(IfcId id, List<string> data, int index, ref bool success)
+        {
+            // A position past the end of data is read as "$", the STEP unset marker.
+            var s = index < data.Count ? data[index] : "$";
+            if (s.TryFromIfcString(out Entry<IfcId> entry)) return entry;
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// Reads one numeric STEP argument in the same way as ParseIdEntry. A failed dimension
+        /// becomes an entry marked DataEntry.Null carrying 0, so it is flagged as null rather than
+        /// given as a plain value.
+        /// </summary>
+        private static Entry<double> ParseNumberEntry(IfcId id, List<string> data, int index, ref bool success)
+        {
+            // A position past the end of data is read as "$", the STEP unset marker.
+            var s = index < data.Count ? data[index] : "$";
+            if (s.TryFromIfcString(out Entry<double> entry)) return entry;
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+            return new Entry<double>(DataEntry.Null, 0d);
+        }
+
+        /// <summary>
         /// Builds the property set from the split argument list of a STEP line. data[0] is not read
         /// because the guid is passed in already parsed as globalId_1. Indices 1 to 12 are parsed
         /// independently, and the object is constructed and registered even when success ends up
@@ -102,52 +132,20 @@
             IfcId id, QGuid globalId_1, List<string> data)
         {
             var success = true;
-            string s;
-            // A position past the end of data is read as "$", the STEP unset marker; with
-            // data.Count == 7, for example, every attribute from index 7 to 12 falls back to it.
-            s = 1 < data.Count ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2;
-            // On failure the error is reported with the entity id and the raw text, success is
-            // cleared, and an entry marked DataEntry.Null with a null id is used so parsing
-            // continues.
-            if (!s.TryFromIfcString(out ownerHistory_2)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = 2 < data.Count ? data[2] : "$";
-            Entry<IfcId> name_3;
-            if (!s.TryFromIfcString(out name_3)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = 3 < data.Count ? data[3] : "$";
-            Entry<IfcId> description_4;
-            if (!s.TryFromIfcString(out description_4)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = 4 < data.Count ? data[4] : "$";
-            Entry<double> liningDepth_5;
-            // A failed dimension becomes an entry marked DataEntry.Null carrying 0, so it is
-            // flagged as null rather than given as a plain value.
-            if (!s.TryFromIfcString(out liningDepth_5)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); liningDepth_5 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 5 < data.Count ? data[5] : "$";
-            Entry<double> liningThickness_6;
-            if (!s.TryFromIfcString(out liningThickness_6)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); liningThickness_6 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 6 < data.Count ? data[6] : "$";
-            Entry<double> transomThickness_7;
-            if (!s.TryFromIfcString(out transomThickness_7)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); transomThickness_7 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 7 < data.Count ? data[7] : "$";
-            Entry<double> mullionThickness_8;
-            if (!s.TryFromIfcString(out mullionThickness_8)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); mullionThickness_8 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 8 < data.Count ? data[8] : "$";
-            Entry<double> firstTransomOffset_9;
-            if (!s.TryFromIfcString(out firstTransomOffset_9)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); firstTransomOffset_9 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 9 < data.Count ? data[9] : "$";
-            Entry<double> secondTransomOffset_10;
-            if (!s.TryFromIfcString(out secondTransomOffset_10)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); secondTransomOffset_10 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 10 < data.Count ? data[10] : "$";
-            Entry<double> firstMullionOffset_11;
-            if (!s.TryFromIfcString(out firstMullionOffset_11)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); firstMullionOffset_11 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 11 < data.Count ? data[11] : "$";
-            Entry<double> secondMullionOffset_12;
-            if (!s.TryFromIfcString(out secondMullionOffset_12)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); secondMullionOffset_12 = new Entry<double>(DataEntry.Null, 0d); }
-            s = 12 < data.Count ? data[12] : "$";
-            Entry<IfcId> shapeAspectStyle_13;
+            var ownerHistory_2 = ParseIdEntry(id, data, 1, ref success);
+            var name_3 = ParseIdEntry(id, data, 2, ref success);
+            var description_4 = ParseIdEntry(id, data, 3, ref success);
+            var liningDepth_5 = ParseNumberEntry(id, data, 4, ref success);
+            var liningThickness_6 = ParseNumberEntry(id, data, 5, ref success);
+            var transomThickness_7 = ParseNumberEntry(id, data, 6, ref success);
+            var mullionThickness_8 = ParseNumberEntry(id, data, 7, ref success);
+            var firstTransomOffset_9 = ParseNumberEntry(id, data, 8, ref success);
+            var secondTransomOffset_10 = ParseNumberEntry(id, data, 9, ref success);
+            var firstMullionOffset_11 = ParseNumberEntry(id, data, 10, ref success);
+            var secondMullionOffset_12 = ParseNumberEntry(id, data, 11, ref success);
             // A failed style reference falls back to a Null entry, which ReferencedIfcIds then
             // skips because its Data is not DataEntry.Value.
-            if (!s.TryFromIfcString(out shapeAspectStyle_13)) { success = false; Messages.Handle(Messages.Type.Error, "IfcWindowLiningProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); shapeAspectStyle_13 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
+            var shapeAspectStyle_13 = ParseIdEntry(id, data, 12, ref success);
             // The object is built and added to the database whatever the flag says; the flag alone
             // tells the caller whether any attribute fell back to a Null entry.
             return (success, new IfcWindowLiningProperties(database, id, globalId_1, ownerHistory_2, name_3, description_4, liningDepth_5, liningThickness_6, transomThickness_7, mullionThickness_8, firstTransomOffset_9, secondTransomOffset_10, firstMullionOffset_11, secondMullionOffset_12, shapeAspectStyle_13));
@@ -233,6 +231,17 @@
             if (that == null) return false;
             if (Name != that.Name) return false;
             if (Description != that.Description) return false;
+            if (!SameDimensions(that)) return false;
+
+            return ShapeAspectStyle == that.ShapeAspectStyle;
+        }
+
+        /// <summary>
+        /// Compares the eight numeric fields by value in data order, for SameContent and DeepEquals
+        /// alike; the first mismatch returns false.
+        /// </summary>
+        private bool SameDimensions(IfcWindowLiningProperties that)
+        {
             if (LiningDepth != that.LiningDepth) return false;
             if (LiningThickness != that.LiningThickness) return false;
             if (TransomThickness != that.TransomThickness) return false;
@@ -242,7 +251,7 @@
             if (FirstMullionOffset != that.FirstMullionOffset) return false;
             if (SecondMullionOffset != that.SecondMullionOffset) return false;
 
-            return ShapeAspectStyle == that.ShapeAspectStyle;
+            return true;
         }
 
         /// <summary>
@@ -333,14 +342,7 @@
             if (false == Database.DeepEquals(Name, thisAddOns, that.Database, that.Name, itemAddOns)) return false;
             
             if (false == Database.DeepEquals(Description, thisAddOns, that.Database, that.Description, itemAddOns)) return false;
-            if (LiningDepth != that.LiningDepth) return false;
-            if (LiningThickness != that.LiningThickness) return false;
-            if (TransomThickness != that.TransomThickness) return false;
-            if (MullionThickness != that.MullionThickness) return false;
-            if (FirstTransomOffset != that.FirstTransomOffset) return false;
-            if (SecondTransomOffset != that.SecondTransomOffset) return false;
-            if (FirstMullionOffset != that.FirstMullionOffset) return false;
-            if (SecondMullionOffset != that.SecondMullionOffset) return false;
+            if (!SameDimensions(that)) return false;
             
             // The style reference is compared through the two databases instead of by raw id, so
             // records in different databases can still match when their referenced styles are
